The cached subject list can stop matching the database when a write goes wrong. AddSubject puts the subject on the shared list whatever key comes back, so an add that yields zero or a negative key still shows up as a subject. Modify and delete drop the cached list before the database call, so a read during that call can put the old list back for good. After a failed add, and after any modify or delete, even one that throws, the next full read should start fresh. Return values, the SubjectID set on the caller's object and exceptions from the database call should stay as they are.

AddSubject takes the list from CacheManager.GetCache_AllSubjects, calls the service, copies the returned number into sub.SubjectID and appends the caller's object to that list. Nothing looks at the number between the insert and the append. DelSubject and ModifySubject work the other way round: they remove the all_subjects_list entry and only then call the service. Each of these goes wrong when the write fails or is slow.

Take the add first. Suppose the list holds 12 subjects and the service returns 0 because no row was stored. Today sub.SubjectID becomes 0, the list grows to 13, and everybody who reads the full list sees a subject with ID 0 until something drops the entry. With the new lines SubjectID still becomes 0 and 0 is still returned, but the object is not appended and the entry is removed. If the service returns 57, the object is appended with SubjectID 57 and the entry stays, exactly as now.

I treat a key of zero or less as "nothing stored". That is an inference: the service probably hands back an auto-generated key, and I should still check what it returns on failure. The choice is safe if I am wrong, though, because the branch that skips the append also drops the entry. If a row with an unusual key really was written, the next full read picks it up from the database instead of from an append. I am assuming here that GetCache_AllSubjects reloads when its entry is missing, which the present modify and delete already depend on.

An exception from the insert is the less obvious case. Today it leaves the cached list as it was, which is right if the row never landed and wrong if, say, the connection timed out after the row was written. The manager cannot tell these apart, so the honest answer is to let the list be read again. A finally block guarded by an appended flag covers the bad key, the throwing service and a throwing Add on the list with one rule: no append, no trust in the entry. The exception itself travels on to the caller.

For delete and modify the order is the problem. Say subject 7 is being deleted: the entry is removed, another request reads the full list while the database call is running and probably refills the cache with 7 still in it, then the delete succeeds. The stale list now stays cached with nothing left to clear it. Moving the removal into a finally after the service call means the same refill is thrown away once the delete ends. The existing promise that the entry is gone even when the delete reports failure still holds, and it holds for a throw as well.

I considered removing the entry only when the service returns true. That saves a reload after a harmless failure, but it gives up the present guarantee and leaves the throwing case open. Throwing from AddSubject on a bad key was the other candidate. Callers use its return value directly, one of them assigning it back to SubjectID, and a new exception would change what they get, so the number goes back untouched.

A narrow window remains: a reader that queries the table before the write lands but stores its result after the removal can still cache old data. Closing that needs locking around the cache load, which belongs with CacheManager rather than here. It is much smaller than today's window, which spans the whole database call. One more consequence is that if Remove itself threw, the write would already have happened, whereas now it would be prevented; I accept that for an in-step list.

Tests should pin down that an add returning 0 leaves no such subject on the list, returns 0 and clears the entry; that an add returning 57 appends the same object once and keeps the entry; that a throwing add clears the entry and lets the exception through; and that delete and modify clear an entry refilled during the service call, whether it returns true, returns false or throws. The opening comment and the one in DelSubject both describe the old order, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Serves subject records for the business layer: lookups and writes go to SUBJECTService, while
  * the full subject list comes from CacheManager, and writes keep that list in step. A new subject
- * is appended to the list the cache returns, while a modify or delete drops the all_subjects_list
- * cache entry first.
+ * is appended to the list the cache returns once it has a positive key; an add that fails, and
+ * every modify or delete, drops the all_subjects_list cache entry after the database call.
  */
 using System.Collections.Generic;
 using Nature.Model;
@@ -28,22 +28,52 @@
             // Add is called on the list returned by the cache, and the caller's own object is what
             // gets appended, carrying the key the service returned as its SubjectID.
             List<SUBJECT> cached = CacheManager.GetCache_AllSubjects();
-            int n = SUBJECTService.AddSubject(sub);
-            sub.SubjectID = n;
-            cached.Add(sub);
-            return n;
+            bool appended = false;
+            try
+            {
+                int n = SUBJECTService.AddSubject(sub);
+                sub.SubjectID = n;
+                // A key of zero or less is taken as a failed add, so the subject stays off the list.
+                if (n > 0)
+                {
+                    cached.Add(sub);
+                    appended = true;
+                }
+                return n;
+            }
+            finally
+            {
+                // Without an append the list may not match the table, so it is not kept.
+                if (!appended)
+                {
+                    CacheManager.Remove("all_subjects_list");
+                }
+            }
         }
         public static bool DelSubject(int id)
         {
-            // The cache entry is dropped before the database call, so it is gone even when the
-            // delete reports failure; ModifySubject below follows the same order.
-            CacheManager.Remove("all_subjects_list");
-            return SUBJECTService.DelSubject(id);
+            // The cache entry is dropped after the database call, so a list read back during the
+            // call does not survive it, and in a finally, so it is gone even when the delete
+            // reports failure or throws; ModifySubject below follows the same order.
+            try
+            {
+                return SUBJECTService.DelSubject(id);
+            }
+            finally
+            {
+                CacheManager.Remove("all_subjects_list");
+            }
         }
         public static bool ModifySubject(SUBJECT sub)
         {
-            CacheManager.Remove("all_subjects_list");
-            return SUBJECTService.ModifySubject(sub);
+            try
+            {
+                return SUBJECTService.ModifySubject(sub);
+            }
+            finally
+            {
+                CacheManager.Remove("all_subjects_list");
+            }
         }
         public static bool CheckSubjectExist(string name, string id)
         {
